When an issue form contains a user-defined field that has no definition, the form configuration still lists that field's id as allowed, and as required if the form marks it so, yet gives no name or type for it. A client cannot render such a field, and may still insist that it is filled in. Let a host choose to have these fields left out, either all of them or only the optional ones, so that a required one stays noticeable. Hosts that choose nothing must keep getting exactly the configuration they get today.

ProcessUdfFields treats the ids and the descriptions of user-defined fields differently. For every such field on the form it adds the id to allowedUdfIds, and to requiredUdfIds when the field is marked required, whether or not a definition exists. A UdfFieldInfo is only created when udfDefinitionDict has an entry for the id. The result can therefore name ids that nothing in udfFields explains.

A concrete form shows the effect. Say it holds UDFs 5, 9 and 12, where only 9 is required and only 5 has a definition. Today allowedUdfIds is [5, 9, 12], requiredUdfIds is [9], and udfFields has a single entry, the one for 5. A client that builds its inputs from udfFields shows one field, while the same response tells it that 9 must be filled in. It has no label or type to offer for 9 or 12.

Simply dropping undefined ids for everybody is tempting, but I do not want to do that. Some consumer probably compares the id lists with what the form was set up with, or uses them to spot a broken form, and it would lose that without warning. So this has to be a choice the host makes, and the behaviour without a choice has to be the present one.

A plain on/off switch is the smallest version, but it forces one answer on two different situations. Leaving out an optional field that cannot be rendered costs the user nothing. Leaving out a required one hides the fact that the form demands something nobody can supply. I therefore want three outcomes: Keep, which is today's behaviour, OmitOptional, which drops only the optional ones, and Omit, which drops both kinds. An enum, UndefinedUdfHandling, says this more clearly than two booleans whose combinations need explaining.

The setting belongs to the host and not to a single request, because it describes how the clients of an installation cope with incomplete forms. An extra argument on the public method would also need a matching change to the interface the class is registered under, and every caller would have to decide. A small options class passed to the constructor avoids both. I make the parameter optional and last, so code that constructs the interactor with the present six arguments still compiles and gets Keep.

The registration I know of is a plain AddScoped of the interface with this class. The standard container uses a parameter's default value when no service of that type is registered, so the line works as it stands: options arrives as null and the constructor substitutes a fresh IssueFormConfigurationOptions. A host that wants something else registers its own instance of that class next to it. If another container is in use, its handling of optional constructor parameters has to be checked, but nothing suggests that here.

For the decision itself I see two places. One is a filter step after ProcessUdfFields returns, much as FilterDisabledSubtypes trims the standard field lists. The other is inside the loop, before the id is recorded. I prefer the loop, because there the Required flag of the very field is at hand, and a skipped field never reaches either list. A later filter would have to work out from requiredUdfIds which ids were optional, which is roundabout.

The loop then asks two questions before recording anything: does udfDefinitionDict contain the id, and if not, does the chosen handling omit a field with this Required value. The second sits in a small helper, OmitsUndefinedUdf, which returns false for Keep, the negated flag for OmitOptional and true for Omit. A defined field never gets that far, so the setting cannot affect it. For the form above, Keep gives the same three results as today, OmitOptional gives [5, 9] and [9], and Omit gives [5] and an empty required list. In all three cases udfFields still holds just the entry for 5.

One odd form is worth thinking through: the same undefined UDF placed twice, once optional and once required. With 9 placed that way, the lists today are [9, 9] and [9]. Because the decision is made per placement, OmitOptional drops the optional one and yields [9] and [9], while Omit yields two empty lists. In every mode a required id is also an allowed one, since the allowed list is filled first and a skipped field touches neither.

A few things follow from reading the options in the loop. ProcessUdfFields can no longer be static, and neither can FormatIssueFormInformation, which calls it. Both are private, so no other class notices. The comment saying that ids are recorded whether or not a definition exists stops being true in general, and the example with UDFs 5 and 9 holds only for the default handling, so both need rewording. The property is init-only, so the options cannot change between two calls on the same interactor.

There is one risk to be open about. If the definitions come back empty for some reason other than there being none, Omit would strip every user-defined field from the form, and the configuration would look complete. Whether the repository can answer that way still has to be checked, and it is a further reason to leave the default at Keep. I also do not know whether issue creation enforces required UDFs on its own. If it does, Omit only hides the demand and does not lift it, which is exactly the case OmitOptional is meant for.

Tests should pin the three modes against the form with 5, 9 and 12, checking allowed ids, required ids and the single description each time. One test should construct the interactor without options and expect the same outcome as an explicit Keep, since that is the promise to existing hosts. Another should use a form whose UDFs are all defined and expect identical results in every mode. The doubly placed field deserves a case under OmitOptional, because a filter applied afterwards would return [9, 9] there, and the test would then document the per-placement rule.

@@ -21,6 +21,40 @@
 namespace Obverel.Domain.Business.IssueForm;
 
 /// <summary>
+/// What happens to a user-defined field that is placed on the form but has no UDF definition.
+/// </summary>
+public enum UndefinedUdfHandling
+{
+    /// <summary>
+    /// Its id is listed, although no UdfFieldInfo describes it.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Its id is left out when the form marks the field as optional. A required one is still
+    /// listed, so a form that asks for an undefined field can be recognized.
+    /// </summary>
+    OmitOptional,
+
+    /// <summary>
+    /// Its id is left out of the allowed and the required ids alike.
+    /// </summary>
+    Omit
+}
+
+/// <summary>
+/// Settings for IssueFormConfigurationInteractor. A host that registers no instance gets the
+/// defaults.
+/// </summary>
+public class IssueFormConfigurationOptions
+{
+    /// <summary>
+    /// Keep is the default, so undefined fields are only left out when the host asks for it.
+    /// </summary>
+    public UndefinedUdfHandling UndefinedUdfs { get; init; } = UndefinedUdfHandling.Keep;
+}
+
+/// <summary>
 /// Holds no mutable state beyond the injected services, so each call builds its result from fresh
 /// repository queries.
 /// </summary>
@@ -32,6 +66,7 @@
     private readonly IIssueTypeRepository _issueTypeRepository;
     private readonly IParametersRepository _parametersRepository;
     private readonly IClaimsAuthorizer _claimsAuthorizer;
+    private readonly IssueFormConfigurationOptions _options;
 
     public IssueFormConfigurationInteractor(
         ILogger<IssueFormConfigurationInteractor> logger,
@@ -39,7 +74,8 @@
         IIssueRepository issueRepository,
         IIssueTypeRepository issueTypeRepository,
         IParametersRepository parametersRepository,
-        IClaimsAuthorizer claimsAuthorizer)
+        IClaimsAuthorizer claimsAuthorizer,
+        IssueFormConfigurationOptions? options = null)
     {
         _logger = logger;
         _customScreenRepository = customScreenRepository;
@@ -47,6 +83,7 @@
         _issueTypeRepository = issueTypeRepository;
         _parametersRepository = parametersRepository;
         _claimsAuthorizer = claimsAuthorizer;
+        _options = options ?? new IssueFormConfigurationOptions();
     }
 
     public async Task<ServiceLayerResponse<IssueFormConfiguration>> GetIssueFormConfiguration(int issueTypeIid, IUserIds initiatingUser)
@@ -171,7 +208,7 @@
         return customScreenQuery?.Items?.FirstOrDefault();
     }
 
-    private static IssueFormInfo FormatIssueFormInformation(
+    private IssueFormInfo FormatIssueFormInformation(
         ViewIssueForm issueForm,
         IEnumerable<UdfDefinition> udfDefinitions,
         ApplicationFeatureState featureState)
@@ -286,7 +323,21 @@
         return disabledSubtypeFields;
     }
 
-    private static (List<int> allowedUdfIds, List<int> requiredUdfIds, List<UdfFieldInfo> udfFields) ProcessUdfFields(
+    /// <summary>
+    /// Tells whether a form field whose UDF has no definition is left out. Only meant for such
+    /// fields; a field with a definition is always listed.
+    /// </summary>
+    private bool OmitsUndefinedUdf(bool required)
+    {
+        return _options.UndefinedUdfs switch
+        {
+            UndefinedUdfHandling.OmitOptional => !required,
+            UndefinedUdfHandling.Omit => true,
+            _ => false
+        };
+    }
+
+    private (List<int> allowedUdfIds, List<int> requiredUdfIds, List<UdfFieldInfo> udfFields) ProcessUdfFields(
         ViewIssueForm issueForm,
         Dictionary<int, UdfDefinition> udfDefinitionDict)
     {
@@ -315,7 +366,10 @@
         {
             var udfId = field.UDFId.GetValueOrDefault();
 
-            // Ids are recorded whether or not a definition exists for them.
+            // A field without a definition is skipped when the options say so. Otherwise its id is
+            // recorded like any other.
+            if (!udfDefinitionDict.ContainsKey(udfId) && OmitsUndefinedUdf(field.Required)) continue;
+
             allowedUdfIds.Add(udfId);
 
             if (field.Required)
@@ -324,8 +378,8 @@
             }
 
             // Only ids with a known definition get a UdfFieldInfo. For example, if the form has
-            // UDFs 5 and 9 but only 5 is defined, allowedUdfIds is [5, 9] while udfFields holds a
-            // single entry.
+            // UDFs 5 and 9 but only 5 is defined, the default options give [5, 9] as allowedUdfIds
+            // while udfFields holds a single entry.
             if (udfDefinitionDict.TryGetValue(udfId, out var udfDefinition))
             {
                 udfFields.Add(new UdfFieldInfo
